Every member a code-data provider offers sits in one interface: commodity tables, XML documents, accounts, tick helpers, margin calculators, dialogs and commands. Code that only rounds a futures price, or a test double that only computes margins, must take or implement all of it, including the Windows Forms dialogs and the settable ready state. Let consumers depend on just one job: tables, documents, accounts, stock, future or option ticks, or margins. The full contract must keep every member, signature and default value, so that holders of it and classes implementing it with public members compile unchanged.

ITAxCodeInterface is a single flat contract. It opens with TSInter and the settable IsDataReady, goes on to the commodity tables and category lists, then XML documents, the group set and account map, three families of tick helpers, margin calculators, two dialog calls and a tail of commands. Nothing in the type system marks where one job stops and the next begins. The section comments at the three tick groups read "Underline" and "Underline final element", which tell a reader very little.

The cost falls on whoever needs a small part. FlashTool calls FutureTickPrice with an AxFutureKind, a price and a ceiling flag, and nothing about that call needs accounts or dialogs. Yet a variable of the only available type also offers IsDataReady with its setter, and the existing comment warns that any holder can change a state other callers read. A stand-in provider for a margin calculation has the same trouble from the other side: it must supply a body for every unrelated member before it compiles.

The need is therefore narrower types, and the constraint is that the wide type is already in use. AxScreen declares itself an ITAxCodeInterface and implements members such as DecodeFutKind and GenSeqNo as public methods. I want that class to keep compiling without touching it, which rules out adding any new obligation to the full contract.

Interface inheritance fits this. I declare seven parts, ITAxCodeTables, ITAxCodeDocuments, ITAxCodeAccounts, ITAxCodeStockTick, ITAxCodeFutureTick, ITAxCodeOptionTick and ITAxCodeMargin, and let ITAxCodeInterface inherit them all. A class that implements the full contract automatically implements each part, so an existing provider object can be passed wherever a part is asked for, with no adapter and no cast.

The alternative the code suggests is one generic tick interface over the kind type, since the stock, future and option helpers follow the same pattern. I reject it because the method names carry the product: StockTickPriceFSize, FutureTickPriceFSize and OptionTickPriceFSize are different names that callers use today. Unifying them would mean either renaming or adding members every provider must then implement. Three plain interfaces keep the names and still separate the jobs.

Margins get their own part instead of staying with each product's ticks. CalculateFutureMargin currently sits between SpreadCodeName and the futures FSize pair, and the option margins sit between the option range helpers and the option FSize pair. Both are order-cost calculations taking quantities, a FutOrdKind and a unit, while the tick helpers work from a price and a symbol or kind. With all four margin methods together, a margin stub is four bodies and a tick consumer sees no order types. SpreadCodeName stays with the futures helpers, because it concerns futures spreads and has no better home.

Two other groups are scattered and deserve to be whole. TryGetSharedDoc is declared near the end, far from TFDoc and XDocMap, so ITAxCodeDocuments gathers all three. MktAccountToID and VerifyGroupAccount are likewise far from GAccSet and AcnoMap, and ITAxCodeAccounts brings those four together. The Chinese comment about passing the market argument travels with MktAccountToID, since it describes that method's input.

What remains belongs to the full contract itself: TSInter, IsDataReady, the dialogs and the commands. I keep IsDataReady there deliberately. Putting it on the tables part would hand its setter to every reader of tables, which is the exposure I am trying to narrow. Declaring a get-only twin on a part would give two properties with one name in the hierarchy and invite ambiguity. The price is that code wanting to check readiness still has to hold the full contract, and I accept that. Its comment speaks of "the tables below", which stops being true once the tables are inherited, so the wording has to change to match.

Overload resolution is the point where a split like this can go wrong, so I check it by example. Take CalculateFutureMargin("X", 46000m, 17000m, 2m, oknd) through ITAxCodeInterface. Today only the longer overload fits, because the fifth argument is a FutOrdKind: margin is 46000, oprc is 17000, oqty is 2 and unit falls back to 0. After the change both overloads are declared together in ITAxCodeMargin, lookup through the full contract finds the same pair, and the call binds to the same overload with the same values. CalculateFutureMargin("X", 17000m, 2m, oknd) likewise still picks the shorter one with unit 0.

The second example concerns the narrower view. Today a helper that receives the provider to read StockCommodities can also write IsDataReady, because both sit on the one type. If the helper instead takes ITAxCodeTables, reading StockCommodities works as before, and an assignment to IsDataReady is a compile error because that part has no such member. Nothing changes for a helper that keeps the old parameter type.

Ambiguity between the parts is the other risk of multiple interface inheritance. It arises when two bases declare the same name with a matching shape, or when a property meets a method of the same name. I keep each overload family inside a single part, and the product prefix keeps the three tick groups distinct. That rule is worth holding to later: a new overload belongs in the part that already owns its name.

There is one compatibility edge. A class that implements a member explicitly, writing the interface name in front of a member that now lives in a part, stops compiling, because C# requires the declaring interface there. The AxScreen members I know of are public methods and are unaffected, but other providers still have to be checked for that style. Reflection that asks the full interface type directly for a method also does not return inherited interface members, so any such lookup has to be checked too. Assemblies that share this interface should be rebuilt together.

The Windows Forms import stays, because the dialog calls still take a Point and an IWin32Window. Those types now appear only on the full contract as far as the dialogs go, so the tick and margin parts can be used from code with no user-interface concern. I replace the section comments at the three tick groups with a summary on each part, and the file header gains a short statement of how the contract is divided, so that a reader meets the layout before the declarations.

For tests, the compiler does most of the work. I would pin down that a stub implementing only the four margin methods compiles as an ITAxCodeMargin, that one provider object converts implicitly from ITAxCodeInterface to each of the seven parts, and that a class implementing the full contract with public members still builds. A small check that the two CalculateFutureMargin calls above reach the intended overload with unit 0, both through the full contract and through ITAxCodeMargin, covers the one area where a silent change of binding would matter.

@@ -4,6 +4,9 @@
  * price-range helpers, margin calculators, and a few dialog and command entry points. The stock,
  * future and option tick helpers come in pairs. One overload takes the raw symbol and the other
  * takes a kind value, the type that the matching Decode*Kind method returns for a symbol.
+ *
+ * The contract is split by job. ITAxCodeInterface, declared last, inherits every part, so code
+ * that needs a single job can ask for that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +17,11 @@
 
 namespace TorneNex
 {
-    public interface ITAxCodeInterface
+    /// <summary>
+    /// Commodity tables for each market, with the category and group lists.
+    /// </summary>
+    public interface ITAxCodeTables
     {
-        Inter TSInter { get; }
-        /// <summary>
-        /// The property declares a setter, unlike the tables below, so any holder of the interface
-        /// can change the ready state that other callers read.
-        /// </summary>
-        AxDataFlag IsDataReady { get; set; }
-
         /// <summary>
         /// The tables are get-only, so a caller cannot replace a table through the interface and
         /// works with whatever object the implementation returns. Futures, spread futures and
@@ -45,15 +44,39 @@
         List<IndustryCate> StockGroup { get; }
         List<IndustryCate> StockIngre { get; }
         List<IndustryCate> StockTheme { get; }
+    }
+
+    /// <summary>
+    /// XML documents the provider shares with its callers.
+    /// </summary>
+    public interface ITAxCodeDocuments
+    {
+        TAxXmlDoc TryGetSharedDoc(string name);
 
         TAxXmlDoc TFDoc { get; set; }                            //請改用統一的XDocMap集中做管理..                                             
         Dictionary<string, TAxXmlDoc> XDocMap { get; set; }
+    }
 
+    /// <summary>
+    /// The group-account set, the account map and the account calls.
+    /// </summary>
+    public interface ITAxCodeAccounts
+    {
         GroupSet GAccSet { get; }
 
         Dictionary<string, AcnoInfo> AcnoMap { get; }
 
-        // Underline
+        // 傳入台股市場 (有市場參數要傳入) =>上市(TSE) 或 上櫃 (OTC)
+        string MktAccountToID(string mkt, string acno);
+
+        void VerifyGroupAccount(SymbMarket mkt);
+    }
+
+    /// <summary>
+    /// Tick and price-range helpers for stocks.
+    /// </summary>
+    public interface ITAxCodeStockTick
+    {
         AxStockKind DecodeStkKind(string symb);
         /// <summary>
         /// plus is optional. Optional defaults are compiled into each call site, so changing the
@@ -71,8 +94,13 @@
         void StockRangePrice(AxStockKind kind, decimal high, decimal low, out List<decimal> price);
         int StockTickPriceFSize(string symb, decimal price);
         int StockTickPriceFSize(AxStockKind kind, decimal price);
+    }
 
-        // Underline final element
+    /// <summary>
+    /// Tick and price-range helpers for futures, with the spread code name.
+    /// </summary>
+    public interface ITAxCodeFutureTick
+    {
         AxFutureKind DecodeFutKind(string symb);
         decimal FutureTickUnit(string symb, decimal price, bool plus = true);
         decimal FutureTickUnit(AxFutureKind kind, decimal price, bool plus = true);
@@ -81,17 +109,16 @@
         void FutureRangePrice(string symb, decimal high, decimal low, out List<decimal> price);
         void FutureRangePrice(AxFutureKind kind, decimal high, decimal low, out List<decimal> price);
         string SpreadCodeName(string code);
-        /// <summary>
-        /// The two overloads differ by a margin argument inserted second. Because several decimal
-        /// parameters sit side by side, swapping margin and oprc still compiles.
-        /// </summary>
-        decimal CalculateFutureMargin(string symb, decimal oprc, decimal oqty, FutOrdKind oknd, decimal unit = 0);
-        decimal CalculateFutureMargin(string symb, decimal margin, decimal oprc, decimal oqty, FutOrdKind oknd, decimal unit = 0);
 
         int FutureTickPriceFSize(string symb, decimal price);
         int FutureTickPriceFSize(AxFutureKind kind, decimal price);
+    }
 
-        // Underline final element
+    /// <summary>
+    /// Tick and price-range helpers for options.
+    /// </summary>
+    public interface ITAxCodeOptionTick
+    {
         AxOptionKind DecodeOptKind(string symb);
         decimal OptionTickUnit(string symb, decimal price, bool plus = true);
         decimal OptionTickUnit(AxOptionKind kind, decimal price, bool plus = true);
@@ -99,6 +126,22 @@
         decimal OptionTickPrice(AxOptionKind kind, decimal price, bool ceiling);
         void OptionRangePrice(string symb, decimal high, decimal low, out List<decimal> price);
         void OptionRangePrice(AxOptionKind kind, decimal high, decimal low, out List<decimal> price);
+
+        int OptionTickPriceFSize(string symb, decimal price);
+        int OptionTickPriceFSize(AxOptionKind kind, decimal price);
+    }
+
+    /// <summary>
+    /// Margin calculators for futures and options.
+    /// </summary>
+    public interface ITAxCodeMargin
+    {
+        /// <summary>
+        /// The two overloads differ by a margin argument inserted second. Because several decimal
+        /// parameters sit side by side, swapping margin and oprc still compiles.
+        /// </summary>
+        decimal CalculateFutureMargin(string symb, decimal oprc, decimal oqty, FutOrdKind oknd, decimal unit = 0);
+        decimal CalculateFutureMargin(string symb, decimal margin, decimal oprc, decimal oqty, FutOrdKind oknd, decimal unit = 0);
         /// <summary>
         /// Besides its return value, this method reports premium through an out parameter. The
         /// parameter unit stays optional because it sits at the end, after the out argument.
@@ -107,9 +150,21 @@
                                     , decimal riskA, decimal riskB, out decimal premium, decimal unit = 0);
         decimal CalculateMultiOptionMargin(OptMarginParam symb1, OptMarginParam symb2, FutOrdKind oknd, FutOrdType pflg, decimal oprc, decimal oqty, decimal settlement
                                     , decimal riskA, decimal riskB, decimal unit = 0);
+    }
 
-        int OptionTickPriceFSize(string symb, decimal price);
-        int OptionTickPriceFSize(AxOptionKind kind, decimal price);
+    /// <summary>
+    /// The full contract of a code-data provider: every part above, plus the ready state, the
+    /// dialogs and the commands. A provider that implements it can be passed as any of the parts.
+    /// </summary>
+    public interface ITAxCodeInterface : ITAxCodeTables, ITAxCodeDocuments, ITAxCodeAccounts
+                                       , ITAxCodeStockTick, ITAxCodeFutureTick, ITAxCodeOptionTick, ITAxCodeMargin
+    {
+        Inter TSInter { get; }
+        /// <summary>
+        /// The property declares a setter, unlike the tables in ITAxCodeTables, so any holder of
+        /// this interface can change the ready state that other callers read.
+        /// </summary>
+        AxDataFlag IsDataReady { get; set; }
 
         /// <summary>
         /// kind defaults to CodeDataKind.kindALL and owner to null, so the shortest call passes
@@ -131,14 +186,7 @@
         bool AddInterSymbol(string group, SymbMarket mkt, string code, bool top = false);    //加入/置頂自選
         bool DelInterSymbol(string group, string code);
 
-        TAxXmlDoc TryGetSharedDoc(string name);
-
         //流水號
         string GenSeqNo(string platform, string map, string func);
-
-        // 傳入台股市場 (有市場參數要傳入) =>上市(TSE) 或 上櫃 (OTC)
-        string MktAccountToID(string mkt, string acno);
-
-        void VerifyGroupAccount(SymbMarket mkt);
     }
 }
